When something goes wrong in the test harness, the test run either hangs or fails without saying why. If a test's UI work opens a modal dialog that no test answers, the call that runs it waits forever and the run never ends. If the server stand-in fails to start or crashes, the harness gives up waiting silently. The server's output is read but thrown away. A hang or a dead server should fail the test with a message saying which forms were open and what the server last printed. Tests should also be able to see which dialogs were left unanswered.

The harness runs every test's UI work on one STA thread that drains a blocking queue. Ui puts the action on that queue and then calls done.Wait() with no bound. Two things can keep done from ever being set. The action can block in a modal loop nobody ends, or it can wait on something that never comes. In both cases the calling test thread sits in done.Wait() forever, and the test runner shows nothing but a stalled run.

The closer timer ends some of these modal loops. Every 100 ms CloseDialogs walks Application.OpenForms and skips forms that are not modal. It also skips a form when the test's Dialog callback claims it. A form whose type name is MessageBoxForm has its text read into Messages and is then closed. Any other modal form, such as an input dialog or a file dialog the test forgot to answer, is simply skipped on every tick. That is exactly the form that hangs Ui. Nothing records that it was ever there.

The server stand-in is started with RedirectStandardOutput and BeginOutputReadLine, but no OutputDataReceived handler is attached. Its output is drained and discarded. Standard error is not redirected, so a start failure from the runtime ends up interleaved in the runner's console, if anywhere. After starting it, the constructor polls Url + "id" up to 100 times with a 100 ms sleep after each failure. If none succeeds, the loop just ends and the constructor returns normally. If the process has already exited, the loop still burns all 100 tries. A dead server then shows up later as odd failures inside the code under test, far from the cause.

I want the static constructor to fail outright when the server never answers. The message should say whether the process exited and with which code, and it should include the server's last output. I want Ui to wait with a bound and throw a TimeoutException on time-out. Its message should list the forms that were open, the dialogs left unanswered, the server's state and its last output. Finally, tests should be able to read which modal dialogs stayed open without an answer.

For the server output I attach handlers for both OutputDataReceived and ErrorDataReceived, and turn on RedirectStandardError with BeginErrorReadLine. Error lines get an "[err] " prefix. Both feed a ConcurrentQueue that keeps only the newest 200 lines, dropped from the front. The handlers run on thread-pool threads and the report is read from the test thread, so a concurrent queue fits better than the plain List used for Messages. ServerOutput joins the queue with newlines, oldest first. Attaching the handlers after Process.Start is safe, because events only begin once the Begin…ReadLine calls are made.

The readiness loop now stops early when server.HasExited, and it records whether a request succeeded. On failure it calls WaitForExit() if the process has exited, so the asynchronous readers flush their last lines. It then throws an InvalidOperationException. Because this happens in the static constructor, every test touching Harness will see a TypeInitializationException with this message inside. That is far clearer than the failures the missing server causes today. Take a server that dies at once with code 1. Today the loop spins 100 times, roughly ten seconds plus request time, and returns. With the new lines the loop stops on the first HasExited check after the exit. The exception then reads "Server.exe did not answer on http://127.0.0.1:<port>/id and exited with code 1, its last output:" followed by whatever the process printed. When the server is up on the first request, nothing changes except that the WebClient is now disposed.

For Ui I considered leaving the wait unbounded and relying on the closer to close every modal form. Closing unknown dialogs blindly would change what the code under test sees: a closed input dialog returns Cancel and sends the program down a path the test never meant. It would also hide the mistake. A bound on the wait keeps the current behaviour for every call that finishes and turns a hang into a failure.

I add an optional ms parameter to Ui, defaulting to 300000. That is well above the 30000 ms Pump default that tests use inside their actions, so existing calls like Harness.Ui(() => Harness.Start("LawPrt-jsp.xml")) compile unchanged and only time out when truly stuck. On time-out the action still holds the UI thread and will set the event whenever it ends. So the event must not be disposed on that path, and I drop the using block for an explicit Dispose after a normal return. Tests queued after a hung one will also wait behind it and time out. Their reports will show the same open forms, which points back at the first culprit.

The report cannot read Application.OpenForms from the test thread safely. The UI thread is also busy with the stuck action. However, a modal loop still pumps messages, so the closer timer keeps ticking. CloseDialogs therefore stores a snapshot of all open forms in a volatile string each tick. Each form is given as type name, quoted caption and a "(modal)" mark where it applies. Report reads that string.

For unanswered dialogs I do not record a form the first time Dialog declines it. A test's Dialog may reasonably wait for the form to finish loading before handling it. Instead a dictionary on the UI thread counts the ticks per modal form that is neither claimed nor a message box. When a form reaches 10 ticks, about a second at the closer's 100 ms interval, its description goes into the public Unanswered list once. Entries for forms that have left OpenForms are dropped from the dictionary each tick, so closed forms are not held on to. Unanswered is written on the UI thread and read from test threads, so both sides lock it.

Start already resets per-test state: it clears Messages and Dialog. It now also clears Unanswered and the tick dictionary, so each test starts with an empty record. Start runs on the UI thread, the same thread as the closer, so the dictionary needs no lock. Messages keeps its exact behaviour. Message boxes are still recorded by text in the same order and closed the same way, so assertions on Harness.Messages in the convert and file-update tests see what they see today.

Take a test whose action opens a modal form of some type T that the test forgot to answer. Today CloseDialogs skips it forever and Ui never returns. With the new lines, after ten ticks Unanswered holds "T \"<caption>\" (modal)". After 300000 ms Ui throws a TimeoutException whose message starts "The UI action did not finish within 300000 ms." The message goes on to list that form among the open forms and the unanswered dialogs, and ends with "Server running, last output:" and the server's tail.

System.Text is needed for the StringBuilder in the report. I also fix the file's opening comment, which says the closer only records and closes message boxes. It now also notes unanswered dialogs, and the comment says how hangs and a missing server fail. A test worth adding would open a plain modal form inside Ui with a short ms and check two things. First, that a TimeoutException comes back naming the form. Second, that Unanswered holds its description. It would then close the form so the UI thread is free for the next test.

@@ -1,5 +1,7 @@
 // Test harness: one UI thread for every test, the server stand-in on a copy of the site, the meta XML put where
-// InitProgram reads it, InitProgram run as Program.Main runs it, and a closer that records and closes message boxes.
+// InitProgram reads it, InitProgram run as Program.Main runs it, and a closer that records and closes message boxes and
+// notes modal dialogs nobody answers. A UI call that hangs, or a server that never answers, fails with the forms left
+// open and the server's last output.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using velvetixClass;
@@ -27,6 +30,13 @@
         static Process server;
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         static System.Windows.Forms.Timer closer;
+        /// <summary>Modal dialogs that stayed open unanswered for UnansweredTicks closer ticks, as type and caption, in order.</summary>
+        public static readonly List<string> Unanswered = new List<string>();
+        const int UnansweredTicks = 10;
+        const int ServerLogLines = 200;
+        static readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+        static readonly ConcurrentQueue<string> serverLog = new ConcurrentQueue<string>();
+        static volatile string openForms = "";
 
         static Harness()
         {
@@ -51,14 +61,25 @@
             CopySite(FindSite(), Site, port);
             Directory.CreateDirectory(Path.Combine(Drive, "mten"));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Server.exe") + "\" \"" + Site + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Server.exe") + "\" \"" + Site + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) Log(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Log("[err] " + e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             EventHandler stop = (s, e) => { try { server.Kill(); } catch { } };
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
-            for (int i = 0; i < 100; i++)
-            {
-                try { new WebClient().DownloadString(Url + "id"); break; } catch { Thread.Sleep(100); }
+            bool up = false;
+            for (int i = 0; i < 100 && !up && !server.HasExited; i++)
+            {
+                try { using (var c = new WebClient()) c.DownloadString(Url + "id"); up = true; } catch { Thread.Sleep(100); }
+            }
+            if (!up)
+            {
+                if (server.HasExited) server.WaitForExit(); // lets the output readers deliver the last lines
+                throw new InvalidOperationException("Server.exe did not answer on " + Url + "id" +
+                    (server.HasExited ? " and exited with code " + server.ExitCode : " within 100 tries") +
+                    ", its last output:" + Environment.NewLine + ServerOutput);
             }
         }
 
@@ -68,6 +89,16 @@
                 if (Directory.Exists(Path.Combine(d.FullName, "stubs", "server", "site"))) return Path.Combine(d.FullName, "stubs", "server", "site");
             throw new DirectoryNotFoundException("stubs/server/site");
         }
+
+        /// <summary>Keeps a line the server stand-in wrote, dropping the oldest beyond ServerLogLines.</summary>
+        static void Log(string line)
+        {
+            serverLog.Enqueue(line);
+            while (serverLog.Count > ServerLogLines && serverLog.TryDequeue(out _)) { }
+        }
+
+        /// <summary>The last lines the server stand-in wrote to its output and error streams, oldest first.</summary>
+        public static string ServerOutput => string.Join(Environment.NewLine, serverLog);
 
         /// <summary>Copies the site, pointing its URLs at this run's port and its local folders into this run's folder.</summary>
         static void CopySite(string from, string to, int port)
@@ -83,22 +114,35 @@
             string Localize(string s) => s.Replace("127.0.0.1:8765", "127.0.0.1:" + port).Replace("/tmp/autoreport/", Work + "/");
         }
 
-        /// <summary>Runs the action on the UI thread and waits for it; an exception in it fails the test.</summary>
-        public static void Ui(Action a)
+        /// <summary>Runs the action on the UI thread and waits for it at most ms milliseconds; an exception in it fails the test,
+        /// and so does a time-out, whose message names the forms left open and ends with the server's last output.</summary>
+        public static void Ui(Action a, int ms = 300000)
         {
             Exception err = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                queue.Add(() => { try { a(); } catch (Exception e) { err = e; } finally { done.Set(); } });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            queue.Add(() => { try { a(); } catch (Exception e) { err = e; } finally { done.Set(); } });
+            // on a time-out the action still holds the UI thread and sets done later, so done is left undisposed
+            if (!done.Wait(ms)) throw new TimeoutException("The UI action did not finish within " + ms + " ms." + Report());
+            done.Dispose();
             if (err != null) throw new Exception(err.Message, err);
+        }
+
+        /// <summary>What a hang leaves to look at: the forms the closer last saw, the unanswered dialogs and the server's last output.</summary>
+        static string Report()
+        {
+            var sb = new StringBuilder().AppendLine();
+            sb.Append("Open forms: ").AppendLine(openForms.Length == 0 ? "(none)" : openForms);
+            lock (Unanswered) sb.Append("Unanswered dialogs: ").AppendLine(Unanswered.Count == 0 ? "(none)" : string.Join("; ", Unanswered));
+            sb.Append("Server ").Append(server.HasExited ? "exited with code " + server.ExitCode : "running").AppendLine(", last output:");
+            return sb.Append(ServerOutput).ToString();
         }
 
         /// <summary>Puts the site's meta XML sample where InitProgram reads it and runs InitProgram as Program.Main does.</summary>
         public static void Start(string meta)
         {
             Messages.Clear();
+            lock (Unanswered) Unanswered.Clear();
+            waiting.Clear();
             Dialog = null;
             Directory.CreateDirectory(Path.Combine(Drive, "mten"));
             File.Copy(Path.Combine(Site, "meta", meta), Path.Combine(Drive, "mten", "metaXml.xml"), true);
@@ -146,7 +190,9 @@
 
         static void CloseDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            openForms = string.Join("; ", forms.Select(Describe));
+            foreach (Form f in forms)
             {
                 if (!f.Modal || (Dialog != null && Dialog(f))) continue;
                 if (f.GetType().Name == "MessageBoxForm")
@@ -154,7 +200,17 @@
                     Messages.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) as string);
                     f.Close();
                 }
-            }
-        }
+                else
+                {
+                    // a Dialog may wait for the form to load, so only a form left alone for a while counts as unanswered
+                    waiting.TryGetValue(f, out int n);
+                    waiting[f] = ++n;
+                    if (n == UnansweredTicks) lock (Unanswered) Unanswered.Add(Describe(f));
+                }
+            }
+            foreach (Form gone in waiting.Keys.Where(w => !forms.Contains(w)).ToArray()) waiting.Remove(gone);
+        }
+
+        static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "");
     }
 }
